The mission board cannot be built twice. Each call to AddCampaigns resets the category list but appends to the campaign and progress lists. It then builds tabs and cards for every accumulated entry while the old ones stay on screen. A second call duplicates tabs and cards and stacks completion handlers. The progress ids repeat, so they no longer line up with the category list, and the tab icon lookup can run past the icon array.

Calling AddCampaigns again should rebuild the board cleanly from the given categories, and keep the player's selected campaign when it still exists.

Right now AddCampaigns sets campaignCats to a fresh list, but it only appends to campaigns and campaignProgress. It then subscribes Progress_OnCompleted on every entry of campaignProgress and calls CreateCards. CreateCards walks all of campaigns, instantiates one tab per entry under companyParent and one card per non-Pickup mission under missionCardParent. Nothing in the class ever removes a tab or a card. So the board is only correct on the first call, and the header comment's promise that the three lists share one index holds only then.

Take two categories A and B and call AddCampaigns twice with them. After the second call campaignCats has 2 entries. campaigns has 4 (A, B, A, B). campaignProgress has 4, built with ids 0, 1, 0, 1. CreateCards then loops i from 0 to 3 and reads CompIcons[i] each time. With three icon entries, as one of the example scenes sets up, i = 3 throws IndexOutOfRange on the last pass of the build. Even with enough icons, companyParent ends up with six tabs, four of them new, and A's and B's cards exist three times. The two progress objects from the first call are subscribed again by the foreach, so each completion on them runs Progress_OnCompleted twice. UpdateProgress(2) would read campaignProgress[2], which is the second A entry, while campaignCats[2] does not exist.

The cause is that AddCampaigns has no teardown step. It treats its own lists as "append only", but the tabs and cards it makes are scene objects with event handlers attached. Rebuilding has to unhook and destroy them, not just forget them.

My plan is a private teardown that AddCampaigns runs before it builds anything. It first unsubscribes Progress_OnCompleted from every existing progress entry and clears campaignProgress in place. The list is public, and the menu layer creates it once and hands it over, so replacing the reference would be wrong. Next, for every card in every campaign's missionCards, it removes the OnClicked and ToggleLocations handlers that CreateCards attached. It takes the card out of its toggle group, detaches it from missionCardParent and destroys it. Finally it empties campaigns. The tabs need the same treatment, but the class keeps no list of them; the only reference is activeButton, which is the Toggle, not the CompanyTab that carries OnStateChanged. So I record each CompanyTab in a new private list right after CreateCards gets it. The teardown removes ToggleCardGroup from its OnStateChanged, drops its toggle from the group, detaches and destroys it.

Detaching before destroying matters. Destroy only takes effect at the end of the frame, and the new tabs and cards are created in the same frame. If the old objects stayed under companyParent and missionCardParent, layout would count them for a frame. Worse, they would still be registered in the two ToggleGroups. Tab 0 is turned on during CreateCards, and the group could then turn an old, dying toggle off and fire its handlers. Setting the toggle's group to null unregisters it immediately, and SetParent(null) removes it from the layout at once.

I considered the alternative the code itself hints at: keep the existing objects and only create what is missing, using the Contains check in the card overload of CreateCards. That check only guards against adding the same card instance twice to one campaign. It cannot match a newly instantiated card to an old one. A new set of categories may also differ in count, order or missions, so diffing is more fragile than a full rebuild. A clean teardown also puts campaigns, campaignProgress and campaignCats back in step, which UpdateProgress, CreateCards and Progress_OnCompleted all rely on.

There is a null-array edge case. Today a null array throws on Length before anything changes. If the teardown ran first, a null array would wipe the board and then throw, leaving the player with an empty hub. So I read the array's Length into a local before remembering the selection or tearing anything down. The loop uses that count. A null array still throws at the same point, and the old board stays intact.

Keeping the selection is the other part of the request. Before tearing down, I look for the campaign whose activeButton is on, skipping buttons that are already gone. After CreateCards, tab 0 is selected and campaign 0's cards are visible, because CreateCards ends every campaign with ToggleCardGroup(0, true). If the remembered index is greater than 0 and still below the new campaign count, I turn that tab on and call ToggleCardGroup with that index, which shows its cards and its progress. Setting isOn probably also notifies the tab's own handler through the group, but the explicit call makes the result independent of how CompanyTab forwards it. If the old selection was 0, or the new board is shorter, nothing changes after CreateCards. On a first call there is nothing to remember, FindIndex returns -1, and the build behaves exactly as now.

With an empty category array, the old board is now removed and CreateCards builds nothing. Without a reset, the progress bar and label would keep the last campaign's values. So in that case I set the fill to 0 and write the label in the same "{0}/{1}" form UpdateProgress uses, giving "0/0". Before, an empty first call left the bar untouched; that only differs if something had already written to it.

Subscriptions need a careful check. If the hub is active during a rebuild, OnEnable subscribed the old entries. The teardown removes those handlers, AddCampaigns subscribes the new entries, and OnDisable later removes them, so nothing stacks. If the hub was hidden, an old entry could have been subscribed twice, once by AddCampaigns and once by an earlier OnEnable. The teardown removes one handler, and the discarded object probably never fires again because nothing else updates it. The locations of the last clicked card in wholeLocOne and wholeLocTwo are left alone, since a mission may still be running and UpdateMap reads them.

Callers do not need to change. The menu mediation layer still creates campaignProgress if it is null, calls AddCampaigns once and closes the hub; a single call behaves as before except for the extra bookkeeping list. MissionCompleteWindow calls CheckCampaignProgress and SetFinishedCards, and MissionMediationLayer calls CheckCampaignProgress. Those now see exactly one progress entry and one CompanyMission per category even after a rebuild. The doc comments on campaigns, on AddCampaigns and on CreateCards, and the file header, say the lists are appended to or built once. I reword them to describe the rebuild.

A test should call AddCampaigns twice with the same two categories and check several things. companyParent holds two live tabs, campaignProgress has two entries with ids 0 and 1, each campaign's missionCards matches its non-Pickup mission count, and completing a campaign calls Progress_OnCompleted once. A second test selects tab 1, rebuilds with three categories and expects tab 1 still on and campaign 1's cards shown. Rebuilding with one category should fall back to tab 0. Passing null after a build should throw and leave the previous tabs in place.

@@ -6,7 +6,8 @@
  * image with an arrow, and during an active mission the truck's position is placed there too.
  * OnEnable and OnDisable pair the button listeners and progress subscriptions, and the lists
  * campaigns, campaignCats and campaignProgress are read by the same index in UpdateProgress and
- * CreateCards.
+ * CreateCards. Calling AddCampaigns again tears down the previous tabs, cards and progress
+ * entries first, so the three lists always describe the same campaigns.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,16 @@
         public event Action<CampaignMissionData> OnCardClicked;
 
         /// <summary>
-        /// One entry appended per category by AddCampaigns, in the same order as campaignCats, so
-        /// campaigns[i] and campaignCats[i] describe the same campaign.
+        /// One entry per category, rebuilt from scratch by every AddCampaigns call in the same order
+        /// as campaignCats, so campaigns[i] and campaignCats[i] describe the same campaign.
         /// </summary>
         private List<CompanyMission> campaigns = new List<CompanyMission>();
+
+        /// <summary>
+        /// Tabs built by CreateCards, kept so that a later AddCampaigns can unhook their
+        /// OnStateChanged handlers and destroy them before building new ones.
+        /// </summary>
+        private List<CompanyTab> companyTabs = new List<CompanyTab>();
 
         [Header("Prefabs")]
 
@@ -265,15 +272,23 @@
         }
 
         /// <summary>
-        /// For each category at position i this appends a CompanyMission, a CampaignProgress built
-        /// with i, and the category itself. campaignCats is replaced by a new list on every call,
-        /// while campaigns and campaignProgress are appended to. It then subscribes completions and
-        /// builds the tabs and cards; a null array throws on Length.
+        /// Builds the board from the given categories. Every call first tears down what an earlier
+        /// call built: progress subscriptions, tabs and cards are unhooked and destroyed, campaigns
+        /// and campaignProgress are emptied in place, and campaignCats is replaced by a new list.
+        /// Then for each category at position i it appends a CompanyMission, a CampaignProgress
+        /// built with i, and the category itself, subscribes completions and builds the tabs and
+        /// cards. A null array throws on Length before anything is torn down. If a tab other than
+        /// the first was selected and that index still exists, it stays selected.
         /// </summary>
         public void AddCampaigns(CampaignCategory[] CampaignCategory) {
+            int count = CampaignCategory.Length;
+
+            // Remember which campaign was on screen so a rebuild can return to it.
+            int selected = campaigns.FindIndex(m => m.activeButton != null && m.activeButton.isOn);
+            ClearCampaigns();
 
             campaignCats = new List<CampaignCategory>();
-            for (int i = 0; i < CampaignCategory.Length; i++) {
+            for (int i = 0; i < count; i++) {
                 var c = CampaignCategory[i];
 
                 CompanyMission comMis = new CompanyMission();
@@ -294,6 +309,61 @@
             }
 
             CreateCards();
+
+            if (campaigns.Count == 0) {
+                // Nothing was built, so the bar must not keep the values of a previous board.
+                ProgressSlider.fillAmount = 0;
+                progressLabel.text = string.Format("{0}/{1}", 0, 0);
+            } else if (selected > 0 && selected < campaigns.Count) {
+                // CreateCards leaves campaign 0 selected; a rebuild returns to the campaign that
+                // was selected before, as long as it still exists.
+                campaigns[selected].activeButton.isOn = true;
+                ToggleCardGroup(selected, true);
+            }
+        }
+
+        /// <summary>
+        /// Tears down everything a previous AddCampaigns built: the progress subscriptions, every
+        /// mission card with its handlers, and every tab with its handler. Cards and tabs leave
+        /// their toggle groups and parents right away, because Destroy only takes effect at the
+        /// end of the frame and the new board is built in the same frame.
+        /// </summary>
+        private void ClearCampaigns() {
+            if (campaignProgress != null) {
+                foreach (var c in campaignProgress) {
+                    if (c != null) {
+                        c.OnCompleted -= Progress_OnCompleted;
+                    }
+                }
+                // Cleared in place: the list instance is owned by whoever assigned it.
+                campaignProgress.Clear();
+            }
+
+            for (int i = 0; i < campaigns.Count; i++) {
+                foreach (var card in campaigns[i].missionCards) {
+                    if (card == null) {
+                        continue;
+                    }
+                    card.OnClicked -= OnMissionActivated;
+                    card.ToggleLocations -= SetActiveLocations;
+                    card.toggle.group = null;
+                    card.transform.SetParent(null);
+                    Destroy(card.gameObject);
+                }
+                campaigns[i].missionCards.Clear();
+            }
+            campaigns.Clear();
+
+            foreach (var tab in companyTabs) {
+                if (tab == null) {
+                    continue;
+                }
+                tab.OnStateChanged -= ToggleCardGroup;
+                tab.Toggle.group = null;
+                tab.transform.SetParent(null);
+                Destroy(tab.gameObject);
+            }
+            companyTabs.Clear();
         }
 
         /// <summary>
@@ -346,7 +416,8 @@
         /// so turning one on turns the others off. Incomplete cards are parented as they come and
         /// completed ones after them, so within a campaign completed cards come last. Cards start
         /// hidden, and the ToggleCardGroup(0, true) call after each campaign leaves campaign 0's
-        /// cards visible with its progress shown.
+        /// cards visible with its progress shown. Each tab is recorded so that the next
+        /// AddCampaigns can remove it.
         /// </summary>
         private void CreateCards() {
             for (int i = 0; i < campaigns.Count; i++) {
@@ -357,6 +428,7 @@
                 compTab.name = campaigns[i].campaignCat.Name;
                 compTab.gameObject.transform.localScale = new Vector3(1, 1, 1);
                 CompanyTab comComp = compTab.GetComponent<CompanyTab>();
+                companyTabs.Add(comComp);
                 comComp.BasicSprite.sprite = CompIcons[i].iconBasic;
                 comComp.ActiveSprite.sprite = CompIcons[i].iconActive;
 
